Every PLC form's timer stops for good as soon as the PLC is no longer running, and only reloading the form starts it again. Some screens still need to refresh while the PLC is stopped, for example to show offline status, and they have no way to keep their timed work going. Forms should be able to opt into this per form, set in the designer, while existing forms behave as they do now.

The tick handler stops the timer first so that slow handlers cannot overlap. It then walks the controls and raises TimerWork. In the finally block it restarts the timer only when Data.PLC.Runing is true. Nothing else in the tick path restarts it. Once the PLC reports that it is not running, the form goes quiet and stays quiet even after the PLC comes back, until something loads the form again. That suits screens whose TimerWork only makes sense against live PLC data. It is wrong for a screen that has to keep updating regardless, such as one that reflects connection state, idles its controls, or waits for the PLC to return.

I want a per-form switch rather than a global one. The class already has a designer-visible option in the same style, CloseHide, with Category("PLC"), Browsable(true) and a Chinese Description. A second boolean next to it fits how derived forms such as P04AForm or RemarksEditForm are configured. I considered restarting the timer from some PLC-state event. There is none in reach here, and it would change the behaviour of every existing form. I also considered dropping the Runing check altogether, but that would make all forms tick forever. An opt-in flag whose default is false keeps every current form exactly as it is. I add DefaultValue(false) so the designer does not serialize the default into existing designer files.

The finally block becomes `_runWhenStopped || Data.PLC.Runing`. The short-circuit means a form that opts in does not even read the PLC state for this decision. The existing behaviour is unchanged in every other respect. The timer is still stopped at the start of each tick, so ticks still cannot pile up. The restart still happens after an exception has been logged through Logger.LogError as well as after a normal return. The comment above the condition currently says the timer stays stopped until the next Load, which is no longer true for every form, so I rewrite it to mention the option.

There are some edge cases. Window_FormClosed still stops the timer, and a closed form gets no further ticks, so the new flag cannot keep a closed window alive. With CloseHide set, a user close is cancelled, and the timer already keeps running while the form is hidden. With the new flag that also holds while the PLC is stopped, which is the intended combination for a hidden status window. Toggling the flag at runtime takes effect at the next tick's finally. A form whose timer has already stopped is not revived by setting the flag; it needs a Load, as today.

Take a form loaded while Data.PLC.Runing is false. Today the first tick runs TimerWork once and then the timer stays stopped. With RunWhenStopped set to true, it ticks at the timer's interval indefinitely. With the flag left false, the result is one tick and then a stop, as before. A test should pin both cases, and also confirm that a throwing TimerWork handler still leads to a restart when the flag is set.

@@ -38,6 +38,20 @@
         {
             get { return _closeHide; }
             set { _closeHide = value; }
+        }
+        /// <summary>
+        /// Read by timer_Tick after each tick. When true, the timer keeps running even while the
+        /// PLC is not running.
+        /// </summary>
+        bool _runWhenStopped;
+        /// <summary>
+        /// PLC停止时继续定时运行
+        /// </summary>
+        [Category("PLC"), Browsable(true), DefaultValue(false), Description("PLC停止时继续定时运行")]
+        public bool RunWhenStopped
+        {
+            get { return _runWhenStopped; }
+            set { _runWhenStopped = value; }
         }
         /// <summary>
         /// 定时运行
@@ -223,9 +237,10 @@
             }
             finally
             {
-                // Runs after the return and after the catch alike. Once the PLC stops running, the
-                // timer stays stopped until the next Load starts it again.
-                if (Data.PLC.Runing)
+                // Runs after the return and after the catch alike. Unless RunWhenStopped is set,
+                // once the PLC stops running the timer stays stopped until the next Load starts it
+                // again.
+                if (_runWhenStopped || Data.PLC.Runing)
                 {
                     timer.Start();
                 }
